When a notify message replaces the text of the tip panel while it is on screen, the new text only inherits whatever time the old one had left. A text that arrives just before expiry is gone almost at once, and one that arrives during the fade-out vanishes with the panel, so players can miss it. Each replacement text should stay fully visible for the whole configured time, and a panel that is already fading out should come back smoothly, without a blink. Messages to a hidden panel must still not open it, and opening and closing should behave as they do now.

ProcessEvent handles kTipPanel_NotifyTipMsg by calling SetText with the message value and doing nothing else. The countdown in m_Timer and the state of the fade are not consulted, so a replacement text takes over the remaining life of the text before it. For a panel whose only job is to keep a tip readable for a set time, that is the wrong result: the time belongs to the text, not to the moment the panel was opened.

There are two ways to lose a message today. The first is during the countdown. With timer at 2.5, suppose a message arrives 2.3 seconds after the fade-in has ended. m_Timer is then about 0.2, Update keeps subtracting Time.deltaTime, and the fade-out starts roughly 0.2 seconds later. The new text has had less than a tenth of the time it should have had.

The second is during the fade-out. Once m_Timer is at or below zero, Update clears m_IsTime, puts m_Timer back to timer and starts a DOFade to 0 whose completion calls SetActive(false). A message that lands halfway through that fade changes the words on a panel that is already leaving, and nothing stops the fade. The text is never shown at full strength at all.

The countdown case is simple: while m_IsTime is true, putting m_Timer back to timer is enough. In the example above, the value goes from about 0.2 back to 2.5 and the fade-out starts 2.5 seconds after the message. The alpha is already 1 at that point, so there is nothing to animate and no reason to touch the tween.

The fade-out case needs a piece of state that does not exist yet. With m_IsTime false, the panel may be hidden, fading in or fading out, and ProcessEvent has to treat these differently. I add a private flag, m_IsFadingOut, which Update sets when it starts the fade-out and which the completion callback clears just before it deactivates the panel. I prefer this to replacing m_IsTime with a single phase value, because m_IsTime is protected and a derived class may read it. Reading the state from the alpha would not do either, since a half-transparent panel may be moving in either direction.

The obvious shortcut would be to call OpenPanel from ProcessEvent with the new string. I reject it for two reasons. It sets the alpha to 0 before fading in, so a fully visible panel would blink on each message. It also calls SetActive(true), so a message to a hidden panel would open it, whereas now such a message only changes the stored text. Senders probably rely on that difference between opening and notifying, so I keep it.

Instead, the fade-in moves out of OpenPanel into FadeInTip, which takes the alpha to start from. OpenPanel passes 0f and gets the same fade as before: the running tween is killed, the alpha starts at 0, the duration is m_OpenDuration times 1, and m_IsTime becomes true on completion. The new RenewTip passes the current alpha of m_CanvasGroup, so the panel turns around from where it is.

The duration is scaled by the part that is still missing. If m_OpenDuration were 0.5 and the message arrived with the alpha at 0.4, the way back would take 0.5 times 0.6, so 0.3 seconds, and the full 2.5 seconds would start after that. Using the whole m_OpenDuration would also work, but a panel that is nearly opaque would then take as long to recover as one opening from nothing, which feels sluggish. Today the same message leads to an alpha of 0 and a deactivated panel.

Killing the old tween matters as much as starting the new one. If the fade-out survived, its callback would still deactivate the panel under the new text. FadeInTip therefore calls DOKill first, as OpenPanel does now, and clears m_IsFadingOut, because DOKill without arguments does not run the completion callback that would otherwise clear it. It does not need to touch m_Timer: OpenPanel resets it just before, and Update has already reset it by the time a fade-out is running.

ClosePanel has the same obligation. It kills the tween itself, so a close in the middle of a fade-out would leave m_IsFadingOut set. The next message would then start a fade-in on a closed panel and later set m_IsTime while nothing is on screen. Clearing the flag beside the DOKill call in ClosePanel prevents that. Since the flag is only set where m_CanvasGroup exists, clearing it inside the same check is sufficient, and RenewTip can read the alpha without a check of its own.

A message during the fade-in needs no work beyond the text, because the countdown is armed only when that fade completes and then runs for the full time. One boundary is worth noting: a message in the very frame in which the fade-out starts may find the alpha still at 1, which gives a fade of zero length. DOTween should complete that on its next update and arm the countdown as usual, but I would confirm it once in play mode. A sender that posts continuously will now keep the panel up for as long as it keeps posting, which follows from giving every text its full time.

Seen from outside, the only difference is how long the panel stays up after a message. The rig maps the TipPanel name to typeof(MathByTimeTipPanel), and the type, its public methods and the timer field all keep their names and signatures. The header comment and the frame-count example in Update both describe a life that depends only on opening, so they have to mention the restart as well.

Tests should pin down each state. With timer at 2.5, a message 2.3 seconds into the countdown must leave the panel fully visible until 2.5 seconds after that message. A message during the fade-out must raise the alpha from its current value without dropping to 0, and the panel must still be active once the old fade would have ended. A message after ClosePanel, including a close in mid fade-out, must leave the panel inactive with m_IsTime false. Finally, opening with no messages must show the same fade-in, wait and fade-out as today.

@@ -2,8 +2,9 @@
  * Shows a tip text that fades in, stays visible for `timer` seconds, then fades out and
  * deactivates itself. OpenPanel sets the text from its first argument, resets the countdown and
  * starts the fade-in. The countdown is armed only when that fade-in completes. Update runs the
- * countdown and starts the fade-out. ProcessEvent can replace the text while the panel is shown,
- * and ClosePanel hides it at once.
+ * countdown and starts the fade-out. ProcessEvent can replace the text while the panel is shown;
+ * the new text then gets the full `timer` seconds, and a fade-out in progress turns back into a
+ * fade-in. ClosePanel hides the panel at once.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -25,6 +26,12 @@
 
 		protected float m_Timer;
 
+		/// <summary>
+		/// True only while the fade-out after an expired countdown runs. The panel is still on
+		/// screen then, so a new text can bring it back.
+		/// </summary>
+		private bool m_IsFadingOut;
+
 		protected Text m_TipTxt;
 
 		public override void OpenPanel(params object[] objs)
@@ -43,14 +50,7 @@
 			m_Timer = timer;
 			if (m_CanvasGroup)
 			{
-				// Kills any fade still running, including a fade-out from Update, so that its
-				// OnComplete cannot deactivate the panel after it has been reopened.
-				m_CanvasGroup.DOKill();
-				m_CanvasGroup.alpha = 0f;
-				m_CanvasGroup.DOFade(1f, m_OpenDuration).OnComplete(delegate
-				{
-					m_IsTime = true;
-				});
+				FadeInTip(0f);
 			}
 		}
 
@@ -60,6 +60,8 @@
 			m_Timer = timer;
 			if (m_CanvasGroup)
 			{
+				// A killed fade-out does not reach its OnComplete, so the flag is cleared here.
+				m_IsFadingOut = false;
 				m_CanvasGroup.DOKill();
 				m_CanvasGroup.alpha = 0f;
 			}
@@ -77,7 +79,44 @@
 			if (msgId == ConstHotFixMsgIds.kTipPanel_NotifyTipMsg && msg is MsgString msgString)
 			{
 				SetText(m_TipTxt, msgString.Value);
+				RenewTip();
 			}
+		}
+
+		/// <summary>
+		/// Gives a text that has just replaced another one its full display time. A hidden panel
+		/// stays hidden. A running fade-in needs nothing, because the countdown starts after it.
+		/// </summary>
+		private void RenewTip()
+		{
+			if (m_IsFadingOut)
+			{
+				// Turns around at the current alpha, so that the panel does not blink.
+				FadeInTip(m_CanvasGroup.alpha);
+			}
+			else if (m_IsTime)
+			{
+				m_Timer = timer;
+			}
+		}
+
+		/// <summary>
+		/// Fades the panel in from the given alpha and arms the countdown at the end. Needs
+		/// m_CanvasGroup, and expects m_Timer to be reset already.
+		/// </summary>
+		private void FadeInTip(float fromAlpha)
+		{
+			// Kills any fade still running, including a fade-out from Update, so that its
+			// OnComplete cannot deactivate the panel after it has been shown again.
+			m_CanvasGroup.DOKill();
+			m_IsFadingOut = false;
+			m_CanvasGroup.alpha = fromAlpha;
+			// Only the missing part of the fade takes time. From 0 this is m_OpenDuration.
+			float duration = m_OpenDuration * (1f - fromAlpha);
+			m_CanvasGroup.DOFade(1f, duration).OnComplete(delegate
+			{
+				m_IsTime = true;
+			});
 		}
 
 		protected override void Start()
@@ -98,7 +137,7 @@
 			if (m_IsTime)
 			{
 				// Example: with timer 2.5 at 60 fps, the fade-out starts about 150 frames after
-				// the fade-in ends.
+				// the fade-in ends. A text that arrives in the meantime starts the count again.
 				m_Timer -= Time.deltaTime;
 				if (m_Timer <= 0f)
 				{
@@ -106,10 +145,12 @@
 					m_Timer = timer;
 					if (m_CanvasGroup)
 					{
+						m_IsFadingOut = true;
 						m_CanvasGroup.DOKill();
 						m_CanvasGroup.alpha = 1f;
 						m_CanvasGroup.DOFade(0f, m_OpenDuration).OnComplete(delegate
 						{
+							m_IsFadingOut = false;
 							SetActive(false);
 						});
 					}
